The stores readiness check answers only yes or no. When a tenant is not usable, nobody can tell whether the integrity state blocks it, a branch has no active selling store or too many, or recorded stock points at a store that moved or cannot be found. Someone then has to work it out from the data by hand.

We want callers to be able to get every reason at once, each with the branch and store it concerns. The existing yes/no answer must stay the same for every tenant, though an unready tenant may take slightly longer to check.

IsUsableAsync is a chain of rules that all end in the same bare boolean. If integrity.Blocks says so, it returns false. If any active branch has a selling count other than 1, it returns false. If a stock pair disagrees with the store's branch, pairs.All yields false. Each of these points knows exactly what is wrong, down to the branch or store id, and each throws that knowledge away on the way out. Whoever has to repair the tenant gets no hint of which rule failed.

The detail is cheap to keep because it is already in memory at the moment of the decision. The branch rule has the id and the count in hand, and the comment above it separates a missing store (0) from duplicates (2 or more) before the condition folds them together. The stock rule likewise folds a failed TryGetValue and a differing branch id into one expression. These need different repairs: one branch needs a selling store, another has one too many, and a moved store is a different matter from a missing one.

I put the rules into a new method, FindIssuesAsync, which returns a list of issues, and let IsUsableAsync report whether that list is empty. The alternative is a second method that repeats the rules beside the boolean one, but the class calls itself the single source of truth, and two copies would sooner or later disagree. Changing the return type of IsUsableAsync is not an option either, since PosReadinessService awaits it and turns the result into 1 or 0. Its signature, including the optional cancellation token, stays as it is.

Each Issue carries an IssueKind and two optional ids. I prefer an enum with ids to ready-made message text, because this class has no business choosing wording, and a caller can group or translate the kinds as it likes. A branch problem fills only BranchId, a stock problem fills both, and the integrity block fills neither because it concerns the whole tenant. Both types are nested in StoreReadiness so that such general names do not land in the surrounding namespace.

The integrity block keeps its place at the front and still returns straight away, now with one IntegrityBlocked issue. The comment there says the block wins before any query runs, and I want that to remain true. The consequence is that a blocked tenant hears only about the block and not about its data, which I state in the summary of the new method so that nobody reads a single issue as proof that the rest is fine.

The branch rule is different: it no longer ends the method. If it did, someone would fix a branch, ask again, and only then learn about the stock. Take two active branches, A with no active selling store and B with two. The present condition is true as soon as it meets either one and the answer is false. With the loop, A gives NoSellingStore, B gives SeveralSellingStores, and the method goes on to the stock rule. IsUsableAsync still answers false because the list is not empty.

The price is that a tenant with a branch problem now also goes through the stock part, including the store lookup when it has stock pairs, where today it stops early. A usable tenant does the same work as before. I think that is acceptable for a readiness question, and a switch that restores the early stop only for the boolean would complicate the one path I am trying to keep single. The early exit for zero pairs has to change too: it must return the issues gathered so far, not a flat true, or a broken branch in a tenant without stock would pass.

For the stock rule, take the comment's own case, a pair (S, B1) where S now sits in B2. Today pairs.All gives false. Afterwards there is one StockBranchMismatch issue with StoreId S and BranchId B1, the branch the stock was recorded under. If S is absent from storeBranch, the kind is StockStoreNotFound with the same two ids. When every pair matches, the loop adds nothing, so a tenant with sound branches ends with an empty list and IsUsableAsync gives true as it does now.

Tests should pin the kind and ids for each of the five cases, and check that IsUsableAsync is true exactly when the list is empty. Two combinations deserve their own test: a branch problem together with a moved store must report both, and a branch problem with no stock at all must still be reported, since that is the path through the early exit. A blocked tenant with bad data should yield only IntegrityBlocked. I would compare the issues without regard to order, because I promise none.

@@ -9,7 +9,8 @@
 /// The single source of truth for "this tenant's stock ownership is usable".
 ///
 /// <see cref="IsUsableAsync"/> is ADVISORY; the store integrity state can
-/// block a tenant outright.
+/// block a tenant outright. <see cref="FindIssuesAsync"/> applies the same rules and
+/// says what stands in the way.
 /// </summary>
 public sealed class StoreReadiness
 {
@@ -25,13 +26,22 @@
     }
 
     public async Task<bool> IsUsableAsync(Guid tenantId, CancellationToken ct = default)
+        => (await FindIssuesAsync(tenantId, ct)).Count == 0;
+
+    /// <summary>
+    /// Every reason the tenant is not usable, in no particular order; empty when it is usable.
+    /// A blocked tenant reports only the block, because its data is not examined.
+    /// </summary>
+    public async Task<IReadOnlyList<Issue>> FindIssuesAsync(Guid tenantId, CancellationToken ct = default)
     {
         // The integrity block wins before any query runs, so a blocked tenant is never usable
         // whatever its data.
         if (integrity.Blocks(tenantId))
         {
-            return false;
+            return [new Issue(IssueKind.IntegrityBlocked)];
         }
+
+        List<Issue> issues = [];
 
         List<Guid> activeBranchIds = await db.Branches.AsNoTracking()
             .Where(b => b.TenantId == tenantId && b.IsActive)
@@ -50,9 +60,14 @@
         // GetValueOrDefault gives 0 for a branch with no selling store, so both a missing store
         // (0) and duplicates (2 or more) fail; selling stores on inactive branches are never
         // checked.
-        if (activeBranchIds.Any(b => sellingPerBranch.GetValueOrDefault(b) != 1))
+        foreach (Guid activeBranchId in activeBranchIds)
         {
-            return false;
+            int sellingStores = sellingPerBranch.GetValueOrDefault(activeBranchId);
+            if (sellingStores != 1)
+            {
+                IssueKind kind = sellingStores == 0 ? IssueKind.NoSellingStore : IssueKind.SeveralSellingStores;
+                issues.Add(new Issue(kind, activeBranchId));
+            }
         }
 
         // Every recorded (store, branch) stock pair must still match the
@@ -68,7 +83,7 @@
         // Returning early skips the store lookup; the branch rule above still applies.
         if (pairs.Count == 0)
         {
-            return true; // no stock rows yet — nothing to contradict
+            return issues; // no stock rows yet — nothing to contradict
         }
 
         // Distinct keeps the Contains list to one entry per store even when several pairs share
@@ -80,8 +95,32 @@
 
         // A store id missing from the lookup fails the check, just as a moved store does: a pair
         // (S, B1) fails when S now sits in B2.
-        return pairs.All(p => storeBranch.TryGetValue(p.StoreId, out Guid branchId) && branchId == p.BranchId);
+        foreach (StoreBranchPair pair in pairs)
+        {
+            if (!storeBranch.TryGetValue(pair.StoreId, out Guid currentBranchId))
+            {
+                issues.Add(new Issue(IssueKind.StockStoreNotFound, pair.BranchId, pair.StoreId));
+            }
+            else if (currentBranchId != pair.BranchId)
+            {
+                issues.Add(new Issue(IssueKind.StockBranchMismatch, pair.BranchId, pair.StoreId));
+            }
+        }
+
+        return issues;
     }
+
+    public enum IssueKind
+    {
+        IntegrityBlocked,
+        NoSellingStore,
+        SeveralSellingStores,
+        StockStoreNotFound,
+        StockBranchMismatch,
+    }
+
+    /// <summary>One reason a tenant is not usable; an id is null when it does not apply.</summary>
+    public sealed record Issue(IssueKind Kind, Guid? BranchId = null, Guid? StoreId = null);
 
     private sealed record StoreBranchPair(Guid StoreId, Guid BranchId);
 }
